The file is opened with sharing that lets other processes write to it or delete it, and its length is recorded only once, at open. If the file later gets shorter, a page or byte range below the recorded length can run into end of file part-way. Today that read just fails: it is not counted in ReadErrors, and nothing on the object says the file shrank. Diagnostics then report zero read errors while pages quietly go missing. Such a failure should be counted, and callers should be able to tell that the file shrank after it was opened.

Every read in this class goes through TryReadExact. It loops over RandomAccess.Read until the span is full. A read that returns zero or less makes it return false without touching any counter. Only the catch block for IOException increments `_readErrors`. So the only failures that show up in the public ReadErrors count are exceptions thrown by the OS. A premature end of file is silent.

That would be harmless if a short read could only mean the caller asked for too much, but the callers never do. TryReadPage rejects any pageId at or past PageCount, and PageCount is Length / PageSize, so every page it asks for lies fully inside Length. ReadBytes rejects offsets at or past Length and clamps the count to Length - offset. Every range TryReadExact receives therefore ends at or before the length recorded at open. A zero-byte read inside that range can only mean the file on disk is now shorter than it was at open. OpenRead opens with FileShare.ReadWrite | FileShare.Delete, and the comment there already says later growth is not seen. That is exactly the situation it allows: a server shrinking its data file, or a log being truncated, while the file is open here.

Take an example. A file is opened at 81920 bytes, so PageCount is 10, and is then truncated to 40960 bytes. TryReadPage(7) reads at offset 57344, gets 0 back, and returns false, with ReadErrors still 0. ReadBytes(40000, an 8192-byte buffer) computes toRead as 8192. The first Read returns 960 bytes and the next, at 40960, returns 0. The result is 0, again with ReadErrors unchanged. After the fix both calls return the same values as today: false and 0. Each now increments ReadErrors, and the object records that the file has shrunk since it was opened.

I considered refreshing Length when a short read happens. But Length is get-only and fixed by design. PageCount derives from it, and code that sizes scans or totals from it would see it change in mid-run. The class comments also describe it as fixed at open. Throwing is not an option either, because the class is built around non-throwing Try-style reads that report through counters. So the fix stays inside that model. The short read is counted in ReadErrors like an I/O exception. A separate boolean, set once and never cleared, tells callers why reads failed. The flag is kept in an int written with Volatile.Write and read with Volatile.Read, matching the thread-safe handling of `_readErrors`. The boolean is exposed as a new read-only property, so nothing existing changes shape.

Some behaviour is deliberately left alone. ReadBytes stays all-or-nothing, as its comment states, so a partially filled range after truncation still returns 0 rather than the 960 bytes read. TryReadPage still does not run TornPage.Restore on a failed read. An empty destination never enters the loop and still succeeds without touching either counter. If the file grows back later, reads may succeed again, but the shrink flag stays set. It records that a shrink was observed, not the current state. Only ranges below the recorded Length are ever read, so growth beyond it remains invisible, as before.

Several comments have to follow. The header says TryReadExact counts I/O exceptions in ReadErrors, which becomes incomplete. The XML doc on ReadErrors says it counts IO errors and should mention truncated reads. The comment in the catch block says only IOException is counted, which is no longer true of TryReadExact as a whole. The OpenRead comment about the fixed length should say that shrinking is noticed only when a read reaches the new end. The comment on the zero-read branch should say why this case counts as an error.

A test should open a temporary file of several pages, truncate it through a second handle (the share mode allows that), and then call TryReadPage on a page past the new end. It should assert that the call returns false, that ReadErrors is 1, and that the shrink flag is true. A second case should call ReadBytes across the new end and expect 0 plus another error. A control case reading a page below the new end should succeed and leave both the counter and the flag unchanged.

@@ -2,8 +2,10 @@
  * Serves an opened database file as fixed 8192-byte pages or as raw byte ranges. OpenRead resolves
  * the full path, opens a shared random-access handle and records the file length once. Both
  * TryReadPage and ReadBytes go through TryReadExact, which loops until the requested range is
- * filled and counts I/O exceptions in ReadErrors instead of throwing them. Only TryReadPage passes
- * its result through TornPage.Restore; ReadBytes returns the bytes as stored.
+ * filled and counts I/O exceptions in ReadErrors instead of throwing them. An end of file reached
+ * before the range is filled means the file shrank after open; it is counted in ReadErrors too and
+ * sets ShrankSinceOpen. Only TryReadPage passes its result through TornPage.Restore; ReadBytes
+ * returns the bytes as stored.
  */
 using System;
 using System.IO;
@@ -21,6 +23,7 @@
 
     private readonly SafeFileHandle _handle;
     private long _readErrors;
+    private int _shrunk;
 
     private DatabaseFile(string path, SafeFileHandle handle, long length)
     {
@@ -56,7 +59,8 @@
         }
 
         // Length is fixed at open, so later growth of the file is not seen by PageCount or
-        // ReadBytes.
+        // ReadBytes. Shrinking is noticed only when a read runs into the new end of file; it then
+        // counts as a read error and sets ShrankSinceOpen.
         return new DatabaseFile(full, handle, RandomAccess.GetLength(handle));
     }
 
@@ -69,8 +73,17 @@
     public long PageCount => Length / PageSize;
     public DatabaseFileKind KindByExtension { get; }
 
-    /// <summary>Сколько IO-ошибок было при чтениях этого файла.</summary>
+    /// <summary>
+    /// Сколько ошибок было при чтениях этого файла: IO-исключения и чтения, упёршиеся в конец
+    /// файла раньше времени (файл укоротился после открытия).
+    /// </summary>
     public long ReadErrors => Interlocked.Read(ref _readErrors);
+
+    /// <summary>
+    /// Файл оказался короче, чем <see cref="Length"/> на момент открытия: хотя бы одно чтение
+    /// упёрлось в конец файла до заполнения диапазона. Однажды выставленный, флаг не сбрасывается.
+    /// </summary>
+    public bool ShrankSinceOpen => Volatile.Read(ref _shrunk) != 0;
 
     public bool TryReadPage(long pageId, Span<byte> destination)
     {
@@ -110,9 +123,13 @@
             while (total < destination.Length)
             {
                 var read = RandomAccess.Read(_handle, destination[total..], offset + total);
-                // A zero read means end of file before the range was filled.
+                // A zero read means end of file before the range was filled. Callers only ask
+                // for ranges below Length, so the file was truncated after open (sharing allows
+                // writers); count it like an I/O error so the failure is not silent.
                 if (read <= 0)
                 {
+                    Volatile.Write(ref _shrunk, 1);
+                    Interlocked.Increment(ref _readErrors);
                     return false;
                 }
                 total += read;
@@ -121,7 +138,7 @@
         }
         catch (IOException)
         {
-            // Only IOException is counted; other exceptions reach the caller.
+            // Of the exceptions only IOException is counted; others reach the caller.
             Interlocked.Increment(ref _readErrors);
             return false;
         }
